Switching the language at run time updates the shared texts, but nothing tells the rest of the program that it happened. Any window part that has already put a tooltip or caption into a control keeps the old language until something else makes it read again. Window parts should be able to learn when the texts have been fetched again, so they can refresh themselves. Existing callers must keep working unchanged.

Translate hands m_Texte to the translator and returns. The getters look their key up at every call, so a read made afterwards gives the new language. That only helps code that reads again. A string already assigned to a control is a copy, and Translate gives its owner no sign that the copy is out of date. The status bar works this way: it assigns StatusToolTips_Mode to a ToolTipText and builds count texts from a caption and two numbers.

Suppose StatusToolTips_Mode yields "Modus" and the language then changes so that it yields "Mode". Today the getter returns "Mode" after Translate, while the tooltip still shows "Modus". A count text such as "Objekte: 3/7" likewise keeps its old caption until the count is next set. With a Translated event, a view that has subscribed is called at the end of Translate, reads the getter, gets "Mode" and assigns it. A view that does not subscribe sees exactly what it sees today.

I prefer an event to having Translate call each view directly. This class only supplies texts and should not know which windows consume them. Handing out live text objects instead of strings would change the type of every getter and break the callers. I also considered passing the new texts in the event arguments, but the getters already serve them, so a plain EventHandler with EventArgs.Empty is enough. The raise has to come after the translator call, otherwise handlers would read the old texts. The GetCurrentMethod call stays inside Translate itself, because the namespace is derived from that method.

The constructor also ends with a call to Translate. No one can have subscribed at that point, so the null check matters there: the first translation must pass silently. It also means a late subscriber gets no call for texts that are already loaded and has to read them once itself. The event fires on every Translate, even if the language is the same as before, since nothing here compares old and new texts; a repeated refresh is harmless. Handlers run synchronously on the calling thread, so an exception in one of them reaches whoever called Translate. Because the shared instance lives as long as the program, a window that closes earlier must unsubscribe or it will be kept alive, and I want the comment on the event to say so.

A test should pin down that a handler runs once per Translate call, that it receives the instance as sender, that a getter read inside it already returns the new text, and that Translate without subscribers still works. The views have to subscribe before users notice any difference, and whether the main form already refreshes some of them by hand still has to be checked.

@@ -2,8 +2,10 @@
  * Holds one lazily created collection of status-bar tooltips and detail-table captions, keyed by
  * fixed strings. Each property looks its text up again by key on every call instead of caching a
  * string. A value read after Translate therefore reflects the newly loaded language without the
- * caller fetching the instance again.
+ * caller fetching the instance again. A string already copied into a control does not change by
+ * itself; the Translated event tells its owner when to read the property again.
  */
+using System;
 using System.Reflection;
 using ZALNOVIO.ETT.Language;
 
@@ -69,13 +71,36 @@
         }
 
         /// <summary>
-        /// Fetches all texts in the loaded language.
+        /// Raised at the end of every Translate call, when the properties already return the newly
+        /// fetched texts. Views that copied a text into a control read it again here.
+        /// The instance lives as long as the program, so a view that is closed earlier has to
+        /// unsubscribe; otherwise it is kept alive by this event.
+        /// </summary>
+        public event EventHandler Translated;
+
+        /// <summary>
+        /// Fetches all texts in the loaded language and then raises Translated.
         /// </summary>
         public void Translate()
         {
             // The namespace comes from this method's own reflection info and is combined with
             // REGION to select the texts for the keys in m_Texte.
             ETTTranslator.Instance.Translate(ETTTranslator.NameSpace(MethodBase.GetCurrentMethod()), REGION, m_Texte);
+            // Only now, so that a handler never reads a text of the previous language.
+            OnTranslated();
+        }
+
+        /// <summary>
+        /// Informs the subscribers of Translated, if there are any.
+        /// </summary>
+        private void OnTranslated()
+        {
+            // There is no subscriber yet when the constructor runs the first translation.
+            EventHandler handler = Translated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
